Shops often occupy several storeys, but a listing whose floor reads as a range, such as 第1-3层, is recorded with floor 0, as if no floor were given. Record the first floor of the range instead. Single floors, including basement ones written as negative numbers, must keep their current result.

The current floor is the text between "第" and "层", handed directly to int.TryParse, which writes to data.HouseFloor.ProFloor. That works for one number only. For a listing that says 第1-3层 the text is "1-3", the parse fails, and ProFloor becomes 0. The page did state a floor, yet the record ends up the same as one where the text was unreadable. A shop spread over several storeys is a normal case for this parser, so the range deserves an explicit reading.

ProFloor is filled through an int out argument, so it holds one number and the range has to collapse to one value. I take the first floor written, which is usually where a shop has its entrance. Storing both ends would mean changing the data type behind HouseFloor, which is far more than this gap needs. I also don't want to change the "层" end marker to "-", because single floors would then stop matching. A small private helper that shortens the text before the existing int.TryParse leaves the extraction as it is.

The minus sign needs care, since it is both a separator and the sign of a basement floor. The helper trims the text and looks for a separator only from the second character on. So "-1" stays "-1" and still parses to -1, while "-1-2" gives -1 where it gives 0 today. Trimming comes first because " -1" is accepted by int.TryParse now and would otherwise be cut at its own sign. A text of one character or none skips the search, which also avoids an out-of-range start index. Besides the hyphen I accept "~", its full-width form and "至", the likely ways to write a range on a Chinese page; which of them the site really uses still has to be checked.

Text with no number before the separator still ends as 0, and the comment beside the parse has to say so in terms of the first floor. Tests should pin "1-3" to 1, "2至3" to 2, "5" to 5, "-1" to -1, "-1-2" to -1, and a non-numeric text to 0. The caller passes its data by ref to GetData as before and needs no change; it simply receives a real floor for these listings.

@@ -54,6 +54,19 @@
             GetShopData(context, ref houseData);
         }
 
+        /// <summary>
+        /// Returns the first floor of a range such as "1-3", or the trimmed text when it is not a
+        /// range.
+        /// </summary>
+        private static string GetFirstFloor(string floorStr)
+        {
+            char[] separators = new char[] { '-', '~', '～', '至' };
+            floorStr = floorStr.Trim();
+            // The search starts at the second character, so the minus of a basement floor is kept.
+            int pos = floorStr.Length > 1 ? floorStr.IndexOfAny(separators, 1) : -1;
+            return pos > 0 ? floorStr.Substring(0, pos) : floorStr;
+        }
+
         private static void GetShopData(CollectContext context, ref HouseData data)
         {
             {
@@ -150,9 +163,10 @@
                 {
                     if (FFHelper.TrySubString1(floorStr, @"第", "层", out floorStr))
                     {
-                        // The current floor is the number between "第" and "层". int.TryParse writes
-                        // 0 to ProFloor when that text is not a plain integer.
-                        int.TryParse(floorStr, out data.HouseFloor.ProFloor);
+                        // The current floor is the number between "第" and "层". A shop over several
+                        // storeys gives a range there, and its first floor is used. int.TryParse
+                        // writes 0 to ProFloor when that floor is not a plain integer.
+                        int.TryParse(GetFirstFloor(floorStr), out data.HouseFloor.ProFloor);
                     }
                 }
                 // The total floor count is searched in the whole page, not the data block, and is
